The appointment edit screen spells out the same list-handling steps more than once. The rule that changing the company clears the address and contact is written twice, once for a company picked from the list and once for one just created. The steps that open a searchable list are repeated for companies, addresses and contacts. A correction to one copy can easily miss another, leaving an appointment with another company's address. Each rule should live in one place, with selection, clearing, trace messages and list opening behaving exactly as they do today.

The company list has two ways of ending with a company on the appointment. The user can tap an existing one, which goes through OnItemSelected, or create one from the list, which goes through OnItemAdded. Both handlers hold the same block: compare Company with the incoming company, set Address and Contact to null when they differ, then assign Company. Only the way the company is obtained and the trace text differ.

That block is a business rule and not just plumbing. Addresses and contacts are picked from lists built for the selected company, so keeping them after the company changes would leave an appointment pointing at somebody else's address. Today the reason is explained above the first handler only, and the second refers to it as the same clearing rule. If a further company-dependent field ever has to be cleared, someone has to remember both handlers, and forgetting the creation path would be easy because it is used less often, I assume.

The second repetition is smaller but of the same nature. The company, address and contact lists each finish by registering their provider as the ISearchProvider singleton and then showing SearchableListViewModel. The order matters: the list view model presumably resolves the provider when it starts, so registering must come first. That requirement is implied three times by line order, and the existing comment on it sits on the company method although it applies equally to the other two.

I give the company rule its own private method, SelectCompany, and have both handlers call it once they have their company. The handlers keep what really is different: one casts item.Model, the other reads Company from the CompanyEditViewModel. The opening pair goes into ShowSearchableList, which takes an ISearchProvider. All three providers are already passed to RegisterSingleton<ISearchProvider>, so that parameter type accepts each of them without a cast.

I considered moving the clearing into the Company property itself, so that no caller could forget it. That would change more than this screen's list handling, since any code assigning the company, including loading, could start wiping addresses and contacts. Keeping the rule tied to the user's choice in the list is the safer reading of the present behaviour. I also considered one generic method that sets AddAction, CloseOnItemAdded and both callbacks for all three lists. It would need a shared provider type exposing those members, and I would have to check that one exists; the handlers also differ enough that the result would be harder to read than the repetition it replaces.

Take an appointment with company A, address "Shop" and contact "Buyer". Picking company B from the list today makes the comparison true, so Address and Contact become null and Company becomes B. With the new lines the handler passes B to SelectCompany, which makes the same comparison against A, clears the same two values in the same order and assigns B. Creating B from the list gives that same end state in both versions, now by way of the same method.

Now take the same appointment and pick A again, assuming the list hands back something that compares equal to the current company. The comparison is false, so "Shop" and "Buyer" stay and Company is assigned A once more. I keep that repeated assignment instead of returning early, because the setter probably raises change notifications that bound views could rely on. How equality works for Company is not something I touch; the operator and its operands stay the same.

A null company is the odd case. If item.Model is not a Company, the cast yields null, the assignment still happens, and the following trace call fails when it reads BrandName. I leave the trace calls in the handlers, after the selection, so this sequence stays as it is. The trace strings also have no placeholder for the name passed with them, so the name probably never reaches the output; that is a separate matter and I leave the messages alone.

The comments have to move with the code. The explanation of why address and contact are cleared belongs on SelectCompany, and the remark about each opening replacing the previously registered provider belongs on ShowSearchableList, where it holds for every list. The company method's summary then only needs to say that both routes share one selection rule. The note on the creation handler about the same clearing rule remains true. Nothing public changes, and existing callers that run Save or assign Address and Contact directly are unaffected.

A test should pin the rule on both routes. With an address and contact set, it would open the company list, take the registered ISearchProvider, and invoke the selected callback with a different company, expecting both values to be null and the company replaced. The same check through the added callback guards the second route, and reselecting the current company should keep both values. For the lists, it is enough to assert that opening addresses after companies leaves the address provider registered.

@@ -561,9 +561,8 @@
         }
 
         /// <summary>
-        /// The provider is registered as the ISearchProvider singleton immediately before the list
-        /// view model is shown, so each opening of a list replaces the previously registered
-        /// provider.
+        /// A company picked from the list and one created from it both become the selection through
+        /// SelectCompany.
         /// </summary>
         private void DoShowCompanyList()
         {
@@ -571,19 +570,11 @@
 
             provider.AddAction = ShowAddCompany;
 
-            // Choosing a different company clears the address and contact, since both are picked
-            // from lists built for the selected company; reselecting the same company keeps them.
             provider.OnItemSelected += (item) =>
             {
                 Company company = item.Model as Company;
 
-                if (Company != company)
-                {
-                    Address = null;
-                    Contact = null;
-                }
-
-                Company = company;
+                SelectCompany(company);
 
                 Mvx.Trace($"Company selected: ", company.BrandName);
             };
@@ -595,17 +586,36 @@
                 CompanyEditViewModel companyVM = viewmodel as CompanyEditViewModel;
                 Company company = companyVM.Company;
 
-                if (Company != company)
-                {
-                    Address = null;
-                    Contact = null;
-                }
-
-                Company = company;
+                SelectCompany(company);
 
                 Mvx.Trace($"Company added and selected: ", company.BrandName);
             };
 
+            ShowSearchableList(provider);
+        }
+
+        /// <summary>
+        /// Choosing a different company clears the address and contact, since both are picked from
+        /// lists built for the selected company; reselecting the same company keeps them.
+        /// </summary>
+        private void SelectCompany(Company company)
+        {
+            if (Company != company)
+            {
+                Address = null;
+                Contact = null;
+            }
+
+            Company = company;
+        }
+
+        /// <summary>
+        /// The provider is registered as the ISearchProvider singleton immediately before the list
+        /// view model is shown, so each opening of a list replaces the previously registered
+        /// provider.
+        /// </summary>
+        private void ShowSearchableList(ISearchProvider provider)
+        {
             Mvx.RegisterSingleton<ISearchProvider>(provider);
             ShowViewModel<SearchableListViewModel>();
         }
@@ -643,8 +653,7 @@
                         Mvx.Trace($"Address added and selected: ", Address.Name);
                     };
 
-                    Mvx.RegisterSingleton<ISearchProvider>(provider);
-                    ShowViewModel<SearchableListViewModel>();
+                    ShowSearchableList(provider);
                 });
             }
         }
@@ -685,8 +694,7 @@
                         Mvx.Trace($"Contact added and selected: ", Contact.Name);
                     };
 
-                    Mvx.RegisterSingleton<ISearchProvider>(provider);
-                    ShowViewModel<SearchableListViewModel>();
+                    ShowSearchableList(provider);
                 });
             }
         }
